The rules for where our files live are spelled out several times over. The installed data and settings locations are written once as static paths and again as starting values, the settings file name and the pre-release folder name are repeated as literals, and the settings file is taken apart and rebuilt when old folders are carried forward. The shipped llama folder and its executable name recur three times. A rename could easily miss one. State each location once and derive the rest, with every path callers read today staying exactly the same.

This class answers one question, where things live, and its value depends on giving a single answer. At the moment several answers are written more than once. `InstalledDataDir` is `Path.Combine(Local, Name)`, and `DataDir` starts from a second copy of that same expression. `InstalledSettingsFile` and `SettingsFile` likewise both spell out `Path.Combine(Roaming, Name, "settings.json")`. Nothing ties the pairs together, so changing one leaves the other behind and still compiles.

The literals have the same weakness. `"settings.json"` stands in four expressions: the installed path, the starting value, the sandbox and the move. `"VoiceDictation"` stands in `OldDataDir` and again inside `MoveFromOldName`. A slip in the second copy would be quiet: the data folder would be carried forward while the settings folder was looked for under the wrong name, and the user would probably just find their settings back at the defaults.

The root of the awkwardness is that the mutable state on the settings side is a file, while everything that changes it deals in folders. The sandbox receives a folder and `LegacyFolders.Move` takes and returns folders. So `MoveFromOldName` has to strip the file name with `Path.GetDirectoryName(SettingsFile)!`, null-forgiving operator included, and then glue `"settings.json"` back on. If the class holds the settings folder and computes the file from it, both steps go away, and the settings side works as the data side already does with `DataDir`.

I could settle for a constant for the file name and leave `SettingsFile` as a stored property. That removes the repeated literal but keeps the take-apart-and-rebuild step, which is the harder part to read. Exposing the settings folder publicly is the opposite excess: callers use `SettingsFile`, so `SettingsDir` can stay private. `SettingsFile` becomes a computed property with no setter, and since its setter is private already, nobody outside loses anything they can do now.

With concrete values, take `Roaming` as `C:\Users\u\AppData\Roaming`. Today `SettingsFile` starts as `C:\Users\u\AppData\Roaming\Weldevo\settings.json`, from a three-part combine. Afterwards `SettingsDir` starts as `C:\Users\u\AppData\Roaming\Weldevo`, and appending the file name on read yields the same string. For a sandbox at `D:\box`, today's result is `D:\box\data` and `D:\box\settings.json`; afterwards `SettingsDir` is `D:\box` and both public values are unchanged. If `Move` returns some folder X, the settings file is X\settings.json either way.

There is one subtle difference in what `Move` receives. `Path.GetDirectoryName` also normalises separators and loses a trailing one, so a sandbox given as `D:\box\` followed by a move hands over `D:\box` today and would hand over `D:\box\` afterwards. The app either enters a sandbox or moves the old folders, never both, so this does not arise in practice. For the ordinary start the folder is built from the system's own path plus `Weldevo`, and the argument comes out identical.

The llama paths repeat themselves in a smaller way. `LlamaCudaExe`, `LlamaVulkanExe` and the fallback in `LlamaServerExe` each write out the shipped `llama` folder and `llama-server.exe`. A private `LlamaDir` and a small `ServerIn` helper cover all three. With `ProgramDir` at `C:\App`, the cuda path is `C:\App\llama\cuda\llama-server.exe` before and after; with `LlamaServerDir` null the general one is `C:\App\llama\llama-server.exe`, and with it set to `E:\srv` it is `E:\srv\llama-server.exe`. The two fixed locations must go on ignoring that setting, and they do, because they build on `LlamaDir` and never see the settings object.

`Local` and `Roaming` currently sit at the bottom of the class under a comment explaining why their position is harmless. I want them next to the folder names they are combined with, so that the roots, the names and the resulting folders read as one group, and that comment then has nothing left to explain. The instance initialisers now go through static properties that read those fields, which is safe because static fields are initialised before their first access.

Some comments need to follow. The header says `DataDir` and `SettingsFile` are the only mutable paths, which stops being true; it should speak of the data folder and the settings folder, and say that `SettingsFile` is computed on each read too. The remark in `MoveFromOldName` about reattaching the file name also has to go, though its example of a returned folder X is worth keeping.

Tests should pin strings, not structure. A fresh instance should have `DataDir` equal to `InstalledDataDir` and `SettingsFile` equal to `InstalledSettingsFile`; after `UseSandbox` both should lie under the given folder while the installed statics stay put. For llama, an instance with an explicit program folder should give the three paths above, with and without `LlamaServerDir`. `MoveFromOldName` touches real user folders, so I would check it by reading, or only on a disposable profile.

@@ -1,9 +1,9 @@
 /*
  * Computes every file and folder location from two roots: the program folder for shipped content
- * and per-user folders under LocalAppData and AppData for what the app writes. DataDir and
- * SettingsFile are the only mutable paths; UseSandbox redirects both under one folder, and
- * MoveFromOldName replaces them with the folders LegacyFolders.Move returns. Data-side paths are
- * computed on each read, so they follow whichever DataDir is current.
+ * and per-user folders under LocalAppData and AppData for what the app writes. The data folder and
+ * the settings folder are the only mutable paths; UseSandbox redirects both under one folder, and
+ * MoveFromOldName replaces them with the folders LegacyFolders.Move returns. SettingsFile and the
+ * data-side paths are computed on each read, so they follow whichever folder is current.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +24,39 @@
     public string ProgramDir { get; } = programDir ?? AppContext.BaseDirectory;
 
     private const string Name = "Weldevo";
+    private const string OldName = "VoiceDictation";
+    private const string SettingsName = "settings.json";
+
+    /// The two per-user roots: %LocalAppData% for data, %AppData% for settings.
+    private static readonly string Local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+    private static readonly string Roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
     /// %LocalAppData%\VoiceDictation — the pre-release data folder; `MoveFromOldName`
     /// carries its contents forward.
-    public static string OldDataDir => Path.Combine(Local, "VoiceDictation");
+    public static string OldDataDir => Path.Combine(Local, OldName);
 
     public static string InstalledDataDir => Path.Combine(Local, Name);
 
+    /// The same two folders on the settings side, under %AppData%.
+    private static string OldSettingsDir => Path.Combine(Roaming, OldName);
+    private static string InstalledSettingsDir => Path.Combine(Roaming, Name);
+
     /// Where the installed build keeps its settings, whatever `SettingsFile` currently names.
-    public static string InstalledSettingsFile => Path.Combine(Roaming, Name, "settings.json");
+    public static string InstalledSettingsFile => Path.Combine(InstalledSettingsDir, SettingsName);
 
-    /// Data folder and settings file; a sandbox moves both (`UseSandbox`).
-    public string DataDir { get; private set; } = Path.Combine(Local, Name);
-    public string SettingsFile { get; private set; } = Path.Combine(Roaming, Name, "settings.json");
+    /// Data folder and settings folder; both start at the installed build's, and a sandbox
+    /// moves both (`UseSandbox`).
+    public string DataDir { get; private set; } = InstalledDataDir;
+    private string SettingsDir { get; set; } = InstalledSettingsDir;
+
+    public string SettingsFile => Path.Combine(SettingsDir, SettingsName);
 
     /// A sandbox: everything under one folder, nothing read from or written to
     /// the user's real data.
     public void UseSandbox(string dir)
     {
         DataDir = Path.Combine(dir, "data");
-        SettingsFile = Path.Combine(dir, "settings.json");
+        SettingsDir = dir;
     }
 
     /// Carries the pre-release data and settings folders forward; returns what was logged.
@@ -53,11 +66,9 @@
         // Whatever folder Move returns becomes the data folder in use; its log lines are collected
         // and handed back.
         DataDir = LegacyFolders.Move(OldDataDir, DataDir, log.Add);
-        // The settings folder moves the same way and the file name is reattached, e.g. a returned
+        // The settings folder moves the same way and SettingsFile follows it, e.g. a returned
         // folder X gives X\settings.json.
-        SettingsFile = Path.Combine(
-            LegacyFolders.Move(Path.Combine(Roaming, "VoiceDictation"), Path.GetDirectoryName(SettingsFile)!, log.Add),
-            "settings.json");
+        SettingsDir = LegacyFolders.Move(OldSettingsDir, SettingsDir, log.Add);
         return log;
     }
 
@@ -77,17 +88,13 @@
     /// <summary>
     /// Fixed locations inside the shipped llama folder, unaffected by LlamaServerDir.
     /// </summary>
-    public string LlamaCudaExe => Path.Combine(ProgramDir, "llama", "cuda", "llama-server.exe");
-    public string LlamaVulkanExe => Path.Combine(ProgramDir, "llama", "vulkan", "llama-server.exe");
+    public string LlamaCudaExe => ServerIn(Path.Combine(LlamaDir, "cuda"));
+    public string LlamaVulkanExe => ServerIn(Path.Combine(LlamaDir, "vulkan"));
 
     /// The user's server folder, else the one shipped in the program folder.
-    public string LlamaServerExe(AppSettings s) =>
-        Path.Combine(s.LlamaServerDir ?? Path.Combine(ProgramDir, "llama"), "llama-server.exe");
+    public string LlamaServerExe(AppSettings s) => ServerIn(s.LlamaServerDir ?? LlamaDir);
 
-    /// <summary>
-    /// Static initializers run before any instance or static property reads these, so their place
-    /// at the end of the class does not matter.
-    /// </summary>
-    private static readonly string Local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-    private static readonly string Roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+    /// The shipped llama folder, and the server executable inside any given folder.
+    private string LlamaDir => Path.Combine(ProgramDir, "llama");
+    private static string ServerIn(string dir) => Path.Combine(dir, "llama-server.exe");
 }
